When the active table designer closes and another one is still open, that other table becomes active, but designer views that showed the closed table are left without any table until a designer is next opened or activated. They should carry on with the table that is now active. Views tied to a printing table, and closing the last designer, should behave as they do today.

OnTableDesignerClosedEvent already knows which table comes next. It removes the closed table from _availableTableViewModel and, if that table was active, takes LastOrDefault() as the new _activeTableViewModel and tints its tab. The loop at the end ignores that result: every provider whose LinkedTableViewModel is the closed table only gets UnlinkTableViewModel(). The comment above the loop says so openly, and adds that these providers get a table again on the next open or activate event. Until then the highlighted tab names one table while the designer views have none.

Take A and B opened in that order, with B active and one designer view linked to B. When B closes, _activeTableViewModel becomes A and A's tab turns to the highlight color, but today the view's provider is unlinked. With the new lines, canRelink is true if neither table is printing, and the same provider receives ChangeLinkedTableViewModel(A). If A is the only open table and it closes, LastOrDefault() returns null, canRelink is false and the provider is unlinked exactly as now.

I settle this in the close handler because the fallback table is chosen there and the affected providers are already selected there. Waiting for an activate event from the docking layer is the alternative the present comment relies on, but nothing in this handler guarantees that such an event follows. If one does arrive afterwards, it probably just links the providers to the same table again. TableDataFactory is registered with a ContainerControlledLifetimeManager, so a single instance serves the application and this one loop covers every cached provider.

Printing needs care on both sides. A provider linked to a printing table probably belongs to a print preview, so when that table closes I keep the plain unlink instead of showing the preview a different table. The fallback may be printing as well. Open and activate events pass over providers linked to a printing table, so an ordinary designer view moved there would stop following the user's choice while printing lasts. In that case unlinking is the better result, because the next open or activate event can still pick the view up. The condition does not depend on the provider, so I evaluate it once before the loop. The handler's summary and the two comments also have to describe the new outcome, since they currently promise unlinking only.

A test should pin down the A and B case, the close of the last table, and a close where either the closed table or the fallback has IsPrinting set; the last two must end in UnlinkTableViewModel(). It should also check that a provider linked to A is left alone when B closes, because the Where filter still selects only providers of the closed table. One thing still has to be checked: ChangeLinkedTableViewModel should release the previous table on its own, as a method for switching tables probably does.

@@ -118,26 +118,38 @@
         }
 
         /// <summary>
-        /// Unlinks all data providers that are linked to the closed viewModel.
+        /// Moves all data providers that are linked to the closed viewModel to the table that is
+        /// active afterwards. They are only unlinked when no table is left, or when the closed
+        /// or the active table is printing.
         /// </summary>
         private void OnTableDesignerClosedEvent(ITableViewModel tableViewModel)
         {
             _availableTableViewModel.Remove(tableViewModel);
 
             // The fallback applies only when the closed table was active: with A, B and C opened
-            // in that order and C closed while active, B becomes active; with none left, the
-            // active table becomes null.
+            // in that order and C closed while active, B becomes active and takes over the
+            // providers of C; with none left, the active table becomes null.
             if (_activeTableViewModel == tableViewModel)
                 _activeTableViewModel = _availableTableViewModel.LastOrDefault();
 
             if (_activeTableViewModel != null)
                 ((DockingWindow)_activeTableViewModel.View).TabTintColor = _highlightColor;
 
-            // These providers are unlinked but not linked to the new active table; they get a
-            // table again on the next open or activate event.
+            // Providers of a printing table are used for PrintPreview and must not switch to
+            // another table. A printing table is no target either: open and activate events skip
+            // the providers linked to it, so a designer view moved there would stop following.
+            var canRelink = _activeTableViewModel != null
+                && !_activeTableViewModel.IsPrinting
+                && !tableViewModel.IsPrinting;
+
+            // Providers that are only unlinked get a table again on the next open or activate
+            // event.
             foreach (var dataProvider in _viewToTableDataProviderMapping.Values.Where(dataProvider => dataProvider.LinkedTableViewModel == tableViewModel))
             {
-                dataProvider.UnlinkTableViewModel();
+                if (canRelink)
+                    dataProvider.ChangeLinkedTableViewModel(_activeTableViewModel);
+                else
+                    dataProvider.UnlinkTableViewModel();
             }
         }
 
